When a request is refused, the success check on a transport result throws an exception that gives only the HTTP status. The controller's own explanation sits in the response body, and a caller has to fetch it separately and combine the two by hand. Please offer a success check whose exception also carries what the server said, cut to a sensible length if the body is very long. With an empty body, the status alone is enough. The existing check must keep behaving exactly as it does now, and the error text must still be readable after the failure.

EnsureSuccessStatusCode on this class simply hands over to the method of the same name on the wrapped response. For a non-success reply that raises an HttpRequestException whose text is composed by the framework from the status. The reply's body plays no part in it, yet with a refused request the body is usually where the useful explanation is. The status tells me that the server said no; the body tells me why.

The class already knows how to get at that explanation. GetResponseError reads the content into _resultError when no successful body is cached and nothing has been read yet, and then returns the field. So the pieces exist but are not joined: a caller who wants one exception with both facts has to test the status, await the error text, and build and throw the exception itself. That is small work, but every caller would do it slightly differently, and it belongs with the object that owns the response.

I can't put this into EnsureSuccessStatusCode itself. It is synchronous and returns the response directly, while reading the body is asynchronous. Blocking on the read inside it invites deadlocks in code that runs on a UI context, and changing its return type to a task breaks anyone who calls it. Its exception text would also change for callers who are content with it. A separate method, EnsureSuccessWithBodyAsync, leaves the old check alone and makes the extra read something a caller opts into. What I know of Command is that it tests IsSuccessStatusCode and calls ResultToAppState, and neither of those is affected.

I also don't want to call the framework's check first, catch its exception and then read the body. Some framework versions dispose the content when that check fails, so the text could be gone by the time I ask for it. Testing IsSuccessStatusCode myself, reading through GetResponseError and only then throwing avoids that ordering problem. Going through GetResponseError also means the text lands in _resultError, so a handler that later calls LogResponseError or GetResponseError gets the same string without a second read. The comment in LogResponseError that names who shares the field has to mention the new method too, and so does the file's opening comment, which says the error body is read for logging only.

The message needs a bound. An error body can be a whole markup page, and an exception text of that size is a nuisance in any log or dialog. I settle on 2048 characters after trimming, followed by three dots when something is cut off. The limit applies only to the message; GetResponseError still returns the full text, so nothing is lost. For the status I print the number and the enum name instead of the reason phrase, because the phrase can be empty and would leave bare brackets.

Take a 400 reply with the body "<p>Invalid argument</p>" and a trailing line break. Today EnsureSuccessStatusCode throws with the status and not a word of that body. The new method throws "Response status code does not indicate success: 400 (BadRequest). Body: <p>Invalid argument</p>". For a 503 with an empty or blank body, the message stops after "503 (ServiceUnavailable)." with no dangling "Body:" label. For a 200 reply, it returns the response and leaves the content unread, so a later ReadContentAsync is not disturbed.

There are limits I accept. If reading the body itself fails, that failure reaches the caller in place of the status exception; I prefer that to hiding it. Newer frameworks also record the status on the exception object in their own check, and the message-only constructor I use does not. I keep to that constructor because it exists on every target, and the status is still available from HttpResponseMessage on the result.

Tests should pin down the success path returning the same response instance, the exact message for a short body, and the message for a blank one. They should also cover a body of exactly 2048 characters, which must appear uncut, and one of 2049, which must be cut and end in dots. A last case should call GetResponseError after the exception and expect the complete, untrimmed body.

@@ -1,7 +1,7 @@
 /*
  * Wraps an HTTP response and reads its body at most once. A successful body is cached and can be
- * parsed into an AppState, while an error body is read separately for logging. Disposing the
- * result disposes the response.
+ * parsed into an AppState, while an error body is read separately, for logging or for the message
+ * of an exception. Disposing the result disposes the response.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +19,11 @@
 		private string _result;
 
 		private string _resultError;
+
+		/// <summary>
+		/// Longest part of an error body, in characters, that is put into an exception message.
+		/// </summary>
+		private const int MaxErrorBodyLength = 2048;
 
 		public TransportResult(HttpResponseMessage httpResponseMessage)
 		{
@@ -90,6 +95,21 @@
 			return HttpResponseMessage.EnsureSuccessStatusCode();
 		}
 
+		/// <summary>
+		/// Like EnsureSuccessStatusCode, but the HttpRequestException also carries the start of the
+		/// error body. The full body stays available through GetResponseError.
+		/// </summary>
+		public async Task<HttpResponseMessage> EnsureSuccessWithBodyAsync()
+		{
+			if (HttpResponseMessage.IsSuccessStatusCode)
+			{
+				return HttpResponseMessage;
+			}
+
+			var body = await GetResponseError();
+			throw new HttpRequestException(BuildErrorMessage(body));
+		}
+
 		public void Dispose()
 		{
 			if (HttpResponseMessage != null)
@@ -100,8 +120,8 @@
 
 		internal async Task LogResponseError()
 		{
-			// Reads the body only if no successful body was cached; once read, later calls here or
-			// in GetResponseError reuse _resultError.
+			// Reads the body only if no successful body was cached; once read, later calls here, in
+			// GetResponseError or in EnsureSuccessWithBodyAsync reuse _resultError.
 			if (_result == null && HttpResponseMessage != null && _resultError == null)
 			{
 
@@ -110,6 +130,23 @@
 
 			Logger.LogDebugMessage("TransportResult:LogResponseError", $"result :{_resultError}", Severity.DebugLevel2);
 
+		}
+
+		private string BuildErrorMessage(string body)
+		{
+			var message = $"Response status code does not indicate success: {(int)HttpResponseMessage.StatusCode} ({HttpResponseMessage.StatusCode}).";
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return message;
+			}
+
+			body = body.Trim();
+			if (body.Length > MaxErrorBodyLength)
+			{
+				body = body.Substring(0, MaxErrorBodyLength) + "...";
+			}
+
+			return $"{message} Body: {body}";
 		}
 
         internal async Task<string> GetResponseError()
